A control obtained from the plugin is cached for its type for the plugin's whole lifetime. A host that wants a fresh control, for example a clean log view or a reset sequence creation control, has no way to get one short of disposing the whole plugin. The host should be able to release a single cached control so that the next request for that type builds a new one.

Today GetUserControl checks whether userControls already holds an entry for the requested UserControlType. Only if it does not does the switch build a new control. Every later call returns that same instance, and the comment at the top says so. The only place entries leave the dictionary is Dispose(bool), which disposes every control and clears the cache. So a host that has closed a view, or wants to throw away a control's accumulated state, keeps the old instance alive until the plugin goes away. It also gets that same instance back on every request.

I want a public method, ReleaseUserControl, that takes the type, disposes the cached control for it and removes it from the dictionary. The next GetUserControl for that type then falls through the ContainsKey check and builds a new one. It returns a bool: true if a control was cached and released, false if nothing was cached. Calling it twice is then harmless, and the host can tell whether anything happened. The plugin stays the owner that disposes these controls, which matches the ownership rule in the userControls comment. The other approach would be for the host to dispose the control itself, but that leaves a disposed instance in the cache, which GetUserControl would keep handing out. That is why the release has to go through the plugin.

The entry is removed before the control is disposed, so the dictionary never holds a disposed control even if Dispose throws. Because the entry is gone, Dispose(bool) will not dispose it a second time later. For a type that was never requested, and for a value outside the enum, the method simply returns false instead of throwing. That is deliberate: nothing was built, so there is nothing to release, and the ArgumentException stays confined to building. The host must drop its own references to the released control, and a control sitting in a form is removed from its parent when it is disposed. CodeCheckerResultControl probably subscribes to the plugin's NewCodeCheckerMessageEvent. Whether it unsubscribes on dispose still has to be checked, otherwise the plugin would keep calling into the released instance. The comment in GetUserControl has to be amended, because "returns the instance built first" is only true until that instance is released.

Take an example. With the present lines, two calls to GetUserControl(UserControlType.LOGVIEW) return the same LogViewControl, and there is no way to get another. With the new method, ReleaseUserControl(UserControlType.LOGVIEW) after the first call returns true and disposes that control. The next GetUserControl(UserControlType.LOGVIEW) returns a new LogViewControl, not the same reference. Calling ReleaseUserControl(UserControlType.ABOUT) before any ABOUT control was requested returns false and changes nothing.

A test should pin down several things. Release returns true once and then false. The released control has IsDisposed set. A following GetUserControl yields a different instance. Disposing the plugin afterwards disposes only the new instance, and does not touch the released one a second time.

@@ -115,7 +115,8 @@
         public UserControl GetUserControl(UserControlType userControlType)
         {
             // Controls are built lazily. A later request for the same type returns the instance
-            // built first, with whatever state it has.
+            // built first, with whatever state it has, until that instance is released through
+            // ReleaseUserControl.
             if (this.userControls.ContainsKey(userControlType) == false)
             {
                 switch (userControlType)
@@ -191,6 +192,26 @@
                 }
             }
             return this.userControls[userControlType];
+        }
+
+        /// <summary>
+        /// releases the cached user control of the given type, so the next request builds a new one
+        /// </summary>
+        /// <param name="userControlType">user control for a specific part of ui</param>
+        /// <returns>true if a cached control was released; false if none was cached</returns>
+        public bool ReleaseUserControl(UserControlType userControlType)
+        {
+            UserControl control;
+            if (this.userControls.TryGetValue(userControlType, out control) == false)
+            {
+                return false;
+            }
+
+            // Removed before disposing, so the cache never hands out a disposed control and
+            // Dispose(bool) does not dispose it a second time. The host must drop its references.
+            this.userControls.Remove(userControlType);
+            control.Dispose();
+            return true;
         }
 
         /// <summary>
